A queued piece of user content can only be turned into JSON as its bare entity text, so the result cannot be traced back to its record. Callers need JSON that also carries the guid, content type, product and sync status, while the existing push output stays exactly as it is.

Today the JSON for a queued item comes from serializing `_entity` and nothing else. Because `_entity` is a string, the result is a JSON string literal. An item with guid `g1`, product `p1` and entity `{"a":1}` gives `"{\"a\":1}"`. Two items with the same entity text but different guids give identical JSON, and nobody holding that text can tell which record it came from or what state it was in.

The simplest idea would be to widen the existing output, but that is the JSON sent in a push, and whatever receives it probably expects each element to be a plain string. I leave `ToJson` alone and add `ToDetailedJson` next to it, so the fuller form is something a caller asks for. Serializing `this` is tempting too, but it would tie the shape to whatever public properties the class has, including ones that do not describe the record. An anonymous object with five named members keeps the shape explicit.

For the same item the new method gives an object whose `entityGuid` is `g1`, whose `productId` is `p1` and whose `entity` is still the string `"{\"a\":1}"`. I keep the entity as a string instead of nesting it as an object, because it is raw text and nothing here guarantees that it parses; embedding it unescaped could produce a broken document. Type and status go through `ToString()`, since they are probably enums and the serializer would otherwise write them as bare numbers. The push service casts a stored value to `SyncStatus`, so a value with no matching name is possible; an enum then yields its number as text, which is still usable.

A null guid, entity or product comes out as JSON `null`, with the member still present. A test should pin down the five member names, that parsing the result and reading `entity` returns the original text unchanged, and that `ToJson` still returns only the string literal. The opening comment speaks only of the push JSON, so it needs to mention the second form as well.

@@ -1,6 +1,7 @@
 /*
  * Carries one piece of user content queued for cloud sync: its guid, raw entity text, content
- * type, product and sync status. It also produces the JSON sent for it in a push.
+ * type, product and sync status. It also produces the JSON sent for it in a push, and a fuller
+ * JSON form that identifies the record the entity belongs to.
  */
 using Newtonsoft.Json;
 using System;
@@ -83,5 +84,23 @@
 
             return dtoJson;
         }
+
+        /// <summary>
+        /// Serializes the entity together with its guid, type, product and status. The entity stays
+        /// a JSON string, as in ToJson, and type and status are written by name. Not used for a push.
+        /// </summary>
+        public String ToDetailedJson()
+        {
+            String detailedJson = JsonConvert.SerializeObject(new
+            {
+                entityGuid = _entityGuid,
+                entity = _entity,
+                entityType = _entityType.ToString(),
+                productId = _productId,
+                syncStatus = _syncStatus.ToString()
+            });
+
+            return detailedJson;
+        }
     }
 }
